While the player is a giant penguin, coming down from a jump makes no sound, even though the powerup already has a clip for the stomp. Play it on each real landing at full size, but not on tiny bumps, with the threshold adjustable, so the giant feels heavy.

The powerup has a public stompAudioClip, but landing as a giant does nothing with it. UpdateNormal already asks IsGrounded on every call, yet its grounded branch is empty; only the airborne branch does work, stopping iTween on the main camera. So the place where a landing could be noticed exists, but nothing remembers that the player was in the air a moment ago. Playing the clip straight from the grounded branch would restart it on every frame spent walking, so I need a little state.

A plain was-airborne flag would be enough to find the transition, but it would also fire when the grounded check drops out for a frame or two over uneven ground. I prefer to accumulate air time from Time.deltaTime and compare it on landing with a public stompMinAirTime, 0.2 seconds by default, which can be tuned beside the clip. The comparison is strict on purpose: if someone sets the threshold to 0, a walking player has an air time of 0 and stays silent, while any real time in the air still counts. Air time goes back to 0 in every grounded update, so one landing gives one sound.

Take a jump that spends 0.6 seconds in the air during the Normal state. At present the first grounded update enters an empty branch and nothing is heard. With the change, 0.6 exceeds 0.2, the clip plays once, and the next grounded update sees 0 and is silent. A 0.1 second bump stays silent both now and afterwards. The clip may be unassigned, so I check it before playing, and such a powerup behaves as it does today. The camera tween stop in the airborne branch remains as it is.

The component is fetched with GetComponent as well as added, so the same instance can probably run more than once. If a run ends in mid-air, the leftover air time could cause a false stomp in the next one, so I clear it where UpdateStarting switches to Normal. The cost is that a player already airborne at that switch is only timed from there, and a landing within 0.2 seconds of it is silent, which I accept. A test should pin down one sound per long jump, none for a short bump or while walking, none with a threshold of 0 on the ground, and no carry-over between runs.

@@ -15,11 +15,16 @@
 
 	public AudioClip stompAudioClip;
 
+	// Landings after this many seconds in the air or fewer make no stomp sound.
+	public float stompMinAirTime = 0.2f;
+
 	public float scaleUpDuration = 1.5f;
 
 	public float chaseCamHeight = 7f;
 
 	public float chaseCamDistance = 8f;
+
+	private float airTime;
 
 	private Vector3 defaultScale;
 
@@ -83,6 +88,8 @@
 		if (elapsed >= this.scaleUpDuration)
 		{
 			this.RestoreShader();
+			// A previous run may have ended in mid-air, so its air time is dropped here.
+			this.airTime = 0f;
 			this.state = ActivePowerup.State.Normal;
 		}
 	}
@@ -91,9 +98,17 @@
 	{
 		if (this.playerController.IsGrounded())
 		{
+			// The comparison is strict so that a threshold of 0 does not replay the clip on every
+			// grounded frame.
+			if (this.airTime > this.stompMinAirTime && this.stompAudioClip != null)
+			{
+				Utils.AudioUtils.PlaySoundOneShot(base.audio, this.stompAudioClip);
+			}
+			this.airTime = 0f;
 		}
 		else
 		{
+			this.airTime += Time.deltaTime;
 			// While the player is airborne, any iTween running on the main camera is stopped each
 			// frame.
 			iTween.Stop(Camera.main.gameObject);
